The step that sets permissions on the uninstall data folder only reaches contents that inherit from it. Subfolders that block inheritance keep their old access, so the uninstall can still be stopped there. The folder's grants should apply to such subfolders too, at any depth.

At present the step switches inheritance off on target, leaves only the two grants the comment speaks of, and writes that with one call to target.SetAccessControl. Windows passes inheritable rules down to existing children only as long as each child accepts inheritance. A subfolder whose own rules are protected ignores the new grants, and so does whatever inherits from it. The step then traces "Permissions set on" the folder, although part of the tree has not changed. This matters if the account that completes the uninstall relies on those grants.

I want to walk the subfolders after target is written and turn inheritance back on wherever AreAccessRulesProtected is true. The alternative is to write the same two grants explicitly on each child, but that leaves copies to keep in step with the parent and discards the benefit of inheritance. The order matters: with the parent written first, a child that is unblocked picks up the final rules. I leave explicit rules on a child alone, since the need is for the grants to arrive, not to wipe what is there. That also means an explicit deny on a child still wins.

Take a subfolder with protected rules holding a single explicit allow rule. Under the present lines it ends with that one rule. Under the new lines it keeps that rule and also has the two inherited grants. A subfolder that already inherits reports AreAccessRulesProtected as false, so the new code does not write to it and it ends as it does now. The walk still goes inside it, because a protected folder can sit deeper down.

Junctions and directory links need care, as following one could change permissions outside the folder or loop, so I skip anything with the ReparsePoint attribute. Individual files that block inheritance stay as they are; this covers subfolders only. If a child cannot be read or written, the exception leaves the walk, the success trace is not reached, and target keeps the permissions already written; I expect the surrounding error handling to trace it, which should be checked. A test should pin down a protected subfolder at the first level, one nested under an inheriting subfolder, a surviving explicit rule, and a junction whose destination is untouched.

@@ -74,6 +74,9 @@
 				dirSecs.SetAccessRuleProtection(true, false);
 				target.SetAccessControl(dirSecs);
 
+				// Subfolders that block inheritance would not receive the grants above
+				RestoreInheritance(target);
+
 				System.Diagnostics.Trace.WriteLine(String.Format("[SetProgramDataPermissions::SetPermissions] Permissions set on {0}", folder));
 			}
 			catch (Exception e)
@@ -85,6 +88,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turn inheritance back on for all subfolders that block it. Their explicit rules are kept.
+		/// </summary>
+		/// <param name="parent">Folder whose subfolders are examined.</param>
+		private static void RestoreInheritance(DirectoryInfo parent)
+		{
+			foreach (DirectoryInfo child in parent.GetDirectories())
+			{
+				// Junctions and links can lead outside the uninstall data folder
+				if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+
+				DirectorySecurity childSecs = child.GetAccessControl();
+				if (childSecs.AreAccessRulesProtected)
+				{
+					childSecs.SetAccessRuleProtection(false, false);
+					child.SetAccessControl(childSecs);
+				}
+
+				RestoreInheritance(child);
+			}
+		}
+
 		// DeliveryServices_Install_Trolley_Tasks_specialcases_lotusaccess [PDE_END]
 	}
 }
